The music thumbnail leaves with a fade when it is tapped, but it arrives with no transition at all: it simply pops onto the page at full size. Please make it arrive gracefully, fading in while growing to its present size, and make it leave the same way in reverse. It must never flash fully visible before arriving. Tapping while it is still arriving should turn it around smoothly from where it is, and further taps while it is leaving should do nothing. No animation should outlive the thumbnail. Music should still start as soon as it does today.

The thumbnail has only half of a transition today. Start hooks up the button, starts the track and sets localScale to 1.016 on all axes in one step, so nothing eases the view in. The only motion is in ViewThumbButtonOnClickHandler, which runs a DOFade to 0 over DURATION, half a second, and calls FadeCompleteHandler at the end. The view therefore jumps in and glides out, which looks unfinished on a page where the user has just asked for a song.

Arrival and departure are the same movement with different targets, so I want one private helper that takes an alpha and a scale and plays both together as a DOTween Sequence. Arrival goes to alpha 1 and scale 1.016, departure to alpha 0 and scale 0.9. Both keep DURATION, and I set no ease, so the fade-out keeps the library's default curve that it uses now. Writing two separate tween pairs would be shorter at first, but each would need its own bookkeeping once they can interrupt one another.

The hidden starting state needs care. Setting it in Start is the obvious choice, but Start runs only after SetData has returned, and depending on when the page creates the view a frame may be drawn in between. That would show the thumbnail at full strength, then blank it, then fade it in. So SetData puts the thumbnail into its hidden state right after handing over the music name, and Start only plays the movement from there. I prefer this to an Awake method, because the base class PhotoMusicViewThumb may have an Awake of its own, which a second one would hide.

Interruption is the next case. Suppose a tap lands 0.25 seconds into the arrival. With the default OutQuad curve the alpha is then 0.75 and the scale about 0.987. The running sequence must stop before the departure starts, otherwise two tweens pull the same values in opposite directions. The helper kills whatever is in progress and begins from the current values, so the thumbnail turns around at 0.75 without jumping. Kill does not complete the tween by default, so there is no snap to the end state either.

Repeated taps matter more once the helper replaces a running transition. At present a tap at 0 seconds and another at 0.3 seconds start two fades, each with its own FadeCompleteHandler; the first is due at 0.5 seconds and the second at 0.8, when the thumbnail should already be gone. If I only added the helper, the second tap would kill the first departure and push removal back to 0.8 seconds. A flag set on the first tap makes later ones return early, so the view goes at 0.5 seconds and the completion runs once. Disabling the button would also work, but it could change its tint in the middle of the fade.

The thumbnail can also be destroyed from outside, for instance when the page is torn down during either movement. OnDestroy currently removes the click listener and leaves any fade running against an object that no longer exists. Since arrival makes it more likely that something is animating at that moment, OnDestroy has to stop the transition too. After a normal departure that call finds a finished sequence, and killing that has no effect.

Callers need no change. MusicPage passes an image name and a music name to SetData, and that signature stays as it is. The CreateSound call in Start keeps its place ahead of the animation, so the music does not wait for the fade. The class comment describes only the fade on tap, so it has to cover arrival and the ignored taps as well.

A play mode test should check that alpha is 0 and scale 0.9 right after SetData, and that they reach 1 and 1.016 once the arrival has run. It should also tap in the middle of the arrival and check that alpha only falls from there, tap twice and check that the view is gone about half a second after the first tap, and destroy the view mid-transition to confirm that DOTween has nothing left running for it.

@@ -3,7 +3,9 @@
  * MusicView.SetData creates the thumbnail prefab as its child, has an AssetBundleSpriteSetter put
  * the album-bundle image into the thumbnail's image, and hands over the music name. The
  * thumbnail's Start runs after SetData has returned, so it sees that name and plays it from the
- * music bundle. A tap fades the thumbnail and then removes it together with its MusicView parent.
+ * music bundle. SetData also puts the thumbnail into its hidden state, and Start fades and grows
+ * it in from there. The first tap fades and shrinks it out and then removes it together with its
+ * MusicView parent; further taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
 			MusicViewThumb musicViewThumb = goMusicViewThumb.GetComponent <MusicViewThumb> ();
 			this.gameObject.AddComponent <AssetBundleSpriteSetter> ().CreateSprite (AssetBundleName.album.ToString (), image_resource_name, musicViewThumb.viewThumbImage);
 			musicViewThumb.musicResourceName = music_resource_name;
+			musicViewThumb.PrepareAppear ();
 		}
 	}
 
@@ -37,22 +40,58 @@
 		public Equalizer equalizer;
 		public string musicResourceName;
 		private const float DURATION = 0.5f;
+		private const float SHOWN_SCALE = 1.016f;
+		private const float HIDDEN_SCALE = 0.9f;
+		private Sequence transition;
+		private bool isClosing = false;
+
+		// Called by MusicView on creation, so that no frame drawn before Start shows the
+		// thumbnail at full strength.
+		public void PrepareAppear () 
+		{
+			this.canvasGroup.alpha = 0.0f;
+			this.transform.localScale = Vector3.one * HIDDEN_SCALE;
+		}
 
 		private void Start () 
 		{
 			this.viewThumbButton.onClick.AddListener (ViewThumbButtonOnClickHandler);
             SoundControll.getInstance ().CreateSound (this.musicResourceName, AssetBundleName.music.ToString (), null);
-			this.gameObject.transform.localScale = new Vector3 (1.016f, 1.016f, 1.016f);
+			this.PlayTransition (1.0f, SHOWN_SCALE);
 		}
 
 		private void OnDestroy () 
 		{
 			this.viewThumbButton.onClick.RemoveListener (ViewThumbButtonOnClickHandler);
+			this.StopTransition ();
+		}
+
+		// Fades and scales together. A transition still running is replaced, and the new one
+		// starts from the values the old one had reached.
+		private Sequence PlayTransition (float alpha, float scale) 
+		{
+			this.StopTransition ();
+			this.transition = DOTween.Sequence ();
+			this.transition.Append (this.canvasGroup.DOFade (alpha, DURATION));
+			this.transition.Join (this.transform.DOScale (scale, DURATION));
+			return this.transition;
+		}
+
+		private void StopTransition () 
+		{
+			if (null != this.transition) {
+				this.transition.Kill ();
+				this.transition = null;
+			}
 		}
 
 		private void ViewThumbButtonOnClickHandler () 
 		{
-			this.canvasGroup.DOFade (0.0f, DURATION).OnComplete (FadeCompleteHandler);
+			if (this.isClosing) {
+				return;
+			}
+			this.isClosing = true;
+			this.PlayTransition (0.0f, HIDDEN_SCALE).OnComplete (FadeCompleteHandler);
 			if (null != this.equalizer && null != this.equalizer.gameObject) {
 				Destroy (this.equalizer.gameObject);
 			}
